The image brush wrapper accepts any number as an extend mode or interpolation mode and hands it straight to Direct2D. The native setters give no status back, so a value that Direct2D does not define goes wrong without a word, and the mistake can only show up later as odd drawing. Assigning an undefined mode to the X extend mode, the Y extend mode or the interpolation mode should fail at once with an ArgumentOutOfRangeException that carries the rejected value, and the native brush should be left untouched. Every mode that Direct2D defines must keep working as it does now.

The three mode setters on this brush all have the same shape. Each acquires a self handle, casts the managed enum to its Direct2D counterpart and passes the result to the native setter. The cast only reinterprets a number. A C# enum variable can hold any value of its underlying type, so nothing between the caller and the native brush asks whether the number means anything to Direct2D.

That would matter less if the native side answered. SetExtendModeX, SetExtendModeY and SetInterpolationMode return void, so there is no HRESULT to turn into an exception. This wrapper is therefore the last place where a bad mode can be tied to the assignment that caused it. Past this point the best a caller can hope for is a brush that draws strangely, with nothing pointing back to the property.

Two inputs show the difference. If ExtendModeX is assigned (ExtendMode)7, the present setter calls the native method with 7 and returns as if all were well. With the check in place, 7 matches none of clamp, wrap and mirror, which Direct2D numbers 0, 1 and 2, so the setter throws ArgumentOutOfRangeException with 7 as the actual value and the native call never happens. If the same property is assigned the value 2, both versions pass mirror to the native setter. For InterpolationMode the defined numbers run from 0 for nearest neighbor to 5 for high quality cubic, so 5 goes through as before and 6 is refused.

I compare against the named Direct2D constants after the cast, not against the members of the managed enums. What has to be true is that the native brush understands the number, and the native enum is the authority on that. Enum.IsDefined on the managed type would answer a different question, and on the native type it would go wrong in one spot: the Direct2D enums also carry a FORCE_DWORD member, which exists only to fix their size. IsDefined would accept it as a mode, whereas a switch that lists the real modes leaves it in the default branch with everything else.

A numeric upper bound would be shorter, but it hides which modes are meant and leans on the signedness of the enum's underlying type for negative values. The switch has no such dependence: a negative number matches no case whichever way it converts. I put the conversion into two private static helpers, one for each enum, because the X and Y axes share the same rule and should not be able to drift apart. Rewriting the cast as a member-by-member translation would be a larger step, and it is not needed, since the numbering is already what the wrapper relies on.

Order matters a little. The helper runs as the argument of the native call, after AcquireSelfHandle, so any failure to acquire the handle still surfaces first, as it does today. When the helper throws, the using declaration still disposes the handle on the way out. The getters need no such treatment, because what they return comes from the native brush and not from a caller.

The comment at the top of the file says that the modes pass as plain enum casts. That stops being the full story for the setters, so it has to mention the check. The exception type lives in the System namespace, so I import that explicitly. The brush factories reach this class through TryCreateProxy, whose arguments and result have nothing to do with the mode setters, so creating a brush is not affected.

A test should assign each defined mode to each of the three properties and read it back, then try the first number past the end, 3 for the extend modes and 6 for interpolation, along with -1. For the rejected values it should check the exception's actual value and confirm that the property still reads as it did before the assignment. Testing both axes separately is worthwhile, since a check wired to only one of them would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Wraps a native Direct2D image brush behind IImageBrush. Each property accessor and method
  * acquires a self handle for the length of the call, reaches the native ID2D1ImageBrush through
  * it, and converts between managed and Direct2D types on the way in and out. Extend and
- * interpolation modes pass as plain enum casts, the source rectangle goes through CastOperators,
- * and images cross as COM pointers held in ComPtr locals.
+ * interpolation modes map by number, and the setters refuse numbers that Direct2D does not
+ * define. The source rectangle goes through CastOperators, and images cross as COM pointers held
+ * in ComPtr locals.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Direct2D1.Proxies;
@@ -11,6 +12,7 @@
 using PaintDotNet.IO;
 using PaintDotNet.Rendering;
 using PaintDotNet.Runtime;
+using System;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using TerraFX.Interop.DirectX;
@@ -48,7 +50,7 @@
         set
         {
             using var self = AcquireSelfHandle();
-            self.pD2D1ImageBrush->SetExtendModeX((D2D1_EXTEND_MODE)value);
+            self.pD2D1ImageBrush->SetExtendModeX(ToNativeExtendMode(value));
         }
     }
 
@@ -63,7 +65,7 @@
         set
         {
             using var self = AcquireSelfHandle();
-            self.pD2D1ImageBrush->SetExtendModeY((D2D1_EXTEND_MODE)value);
+            self.pD2D1ImageBrush->SetExtendModeY(ToNativeExtendMode(value));
         }
     }
 
@@ -78,7 +80,42 @@
         set
         {
             using var self = AcquireSelfHandle();
-            self.pD2D1ImageBrush->SetInterpolationMode((D2D1_INTERPOLATION_MODE)value);
+            self.pD2D1ImageBrush->SetInterpolationMode(ToNativeInterpolationMode(value));
+        }
+    }
+
+    // The native mode setters return no HRESULT, so an undefined number has to be caught here.
+    // FORCE_DWORD only fixes the size of the native enums and is not accepted as a mode.
+    private static D2D1_EXTEND_MODE ToNativeExtendMode(ExtendMode value)
+    {
+        D2D1_EXTEND_MODE mode = (D2D1_EXTEND_MODE)value;
+        switch (mode)
+        {
+            case D2D1_EXTEND_MODE.D2D1_EXTEND_MODE_CLAMP:
+            case D2D1_EXTEND_MODE.D2D1_EXTEND_MODE_WRAP:
+            case D2D1_EXTEND_MODE.D2D1_EXTEND_MODE_MIRROR:
+                return mode;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Direct2D does not define this extend mode.");
+        }
+    }
+
+    private static D2D1_INTERPOLATION_MODE ToNativeInterpolationMode(InterpolationMode value)
+    {
+        D2D1_INTERPOLATION_MODE mode = (D2D1_INTERPOLATION_MODE)value;
+        switch (mode)
+        {
+            case D2D1_INTERPOLATION_MODE.D2D1_INTERPOLATION_MODE_NEAREST_NEIGHBOR:
+            case D2D1_INTERPOLATION_MODE.D2D1_INTERPOLATION_MODE_LINEAR:
+            case D2D1_INTERPOLATION_MODE.D2D1_INTERPOLATION_MODE_CUBIC:
+            case D2D1_INTERPOLATION_MODE.D2D1_INTERPOLATION_MODE_MULTI_SAMPLE_LINEAR:
+            case D2D1_INTERPOLATION_MODE.D2D1_INTERPOLATION_MODE_ANISOTROPIC:
+            case D2D1_INTERPOLATION_MODE.D2D1_INTERPOLATION_MODE_HIGH_QUALITY_CUBIC:
+                return mode;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Direct2D does not define this interpolation mode.");
         }
     }
 
